The health bar shows how full a robot's HP is, but nothing draws attention to a robot that is nearly dead. A bar at a fifth looks like any other bar, only shorter, and is easily missed. Please add an optional low-HP warning that flashes the bar once HP drops to a configurable share of the maximum, with configurable flash color and speed. The usual color must stay recognizable and come back when the warning ends, the robot dies or the component is disabled. Other scripts should be able to ask whether HP is low. Keep it off by default.

Today the only visible thing this component does with a change in HP is to adjust the length of the bar. The MaxHp setter calls UpdateHpShow, and that method sets hpSlider.fillAmount to curHp over maxHp, skipping the division when the maximum is zero. Nothing there distinguishes a comfortable value from a critical one, so the player has to judge the length of a small image. The data for a warning is already present in curHp and maxHp; what is missing is a threshold and something visible attached to it.

I express the threshold as a share of the maximum, not as an absolute HP figure. MaxHp changes at runtime from the network data, so a fixed number would mean something different for each maximum, while a ratio matches what the bar itself displays. The new lowHpRatio is a serialized value between 0 and 1, and 0 means the feature is off. That default matters: SimulatorScene adds this component from code with AddComponent, so it gets the field initializers, and it should see no difference in the bar.

The visible part is a flash between the bar's current color and lowHpColor, not a permanent recolor. The bar's color probably carries meaning of its own, such as which side a robot belongs to, and replacing it for as long as HP is low would hide that exactly when the fight is most interesting. Alternating keeps both pieces of information. Someone who prefers a steady color can set lowHpBlinkRate to 0: the phase then stays at zero, which always falls in the warning half of the cycle.

Take curHp 20, maxHp 100 and a ratio of 0.25. Under the present lines the fill becomes 0.2 and the color is untouched. Under the new lines the fill is still 0.2, but 20 is at or below 25, so IsLowHp is true and the bar turns to lowHpColor in that same frame. At the default rate of 2 a cycle lasts half a second: the warning color holds for the first quarter second, and 0.3 seconds in the phase is 0.6, so the normal color shows. With curHp 26 the condition is false and nothing is tinted.

The obvious place for this would be UpdateHpShow, since the setters already call it, but it does not fit. A flash needs work every frame, while the setter returns early when the value is unchanged. There is also an ordering trap: the non-local branch assigns HP first and MaxHp second. Going from 100 of 100 to 20 of 50 passes through 20 of 100, which counts as low at 0.25 although the final 20 of 50 does not. Evaluating once at the end of Update, after both branches, sees only the settled pair and covers local and remote robots with one call.

I remember the normal color at the moment the warning begins, not once at startup. If something else recolors the image between warnings, that newer color is the one restored. The start time is recorded at the same moment, so each warning opens with the warning color and not at a random point in the cycle. The m_lowHpShown flag marks that a color is being held, and outside a warning this code never writes to the image color at all.

Two boundary values need a decision. At zero HP the robot is dead and a warning about dying is pointless, so IsLowHp requires curHp to be above zero and the normal color returns. A maximum of zero probably means that real data has not arrived yet; the fill already keeps its previous value in that case, and the warning simply does not apply. The threshold itself is inclusive, so 25 of 100 at a ratio of 0.25 does flash.

Because the flash is driven from Update, disabling the component halfway through would leave the image stuck in whichever color happened to be showing. OnDisable therefore goes through the same restore step as the ordinary end of a warning. That step checks that the image still exists, since during teardown it may already have been destroyed. When the component is enabled again with HP still low, the next Update starts a fresh warning.

IsLowHp is public and read-only because the rule for what counts as low should live in one place. A sound or an icon elsewhere could use it without copying the threshold. It is computed from the current fields and not stored, so it cannot lag behind the setters. The header comment says the bar is redrawn only when a value changes, which stops being the whole story once a flash runs each frame, so it has to mention the exception.

A test should pin down IsLowHp at 26, 25, 1 and 0 of 100 with a ratio of 0.25, expecting false, true, true and false, and at any HP with a ratio of 0, expecting false. On the visual side it should check that the color held before the warning returns after healing, after HP reaches zero and after disabling the component mid-flash. It is also worth checking that with the defaults the image color never changes.

@@ -2,7 +2,8 @@
  * Keeps a health-bar image in step with a robot's current and maximum HP. Each frame, the local
  * player's robot copies HP from the referee data into its synced network data, while other robots
  * read HP from that network data. Both paths go through the HP and MaxHp setters, which redraw the
- * bar only when a value changes.
+ * bar only when a value changes. The optional low-HP warning is the exception: while HP is low it
+ * sets the bar color every frame to make it flash.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,17 @@
     [SerializeField] private int maxHp=100;
     [SerializeField] Image hpSlider;
     [SerializeField] int curHp;
+    // Share of maxHp at or below which the bar flashes, e.g. 0.25. 0 turns the warning off.
+    [SerializeField] [Range(0f, 1f)] float lowHpRatio = 0f;
+    [SerializeField] Color lowHpColor = new Color32(255, 200, 0, 255);
+    // Flashes per second. 0 holds lowHpColor without flashing.
+    [SerializeField] [Range(0f, 10f)] float lowHpBlinkRate = 2f;
 
     RobotSync m_robotSync;
+    // Bar color to restore after the warning, valid only while m_lowHpShown is true.
+    Color m_normalColor;
+    float m_lowHpStart;
+    bool m_lowHpShown;
 
     public int HP
     {
@@ -40,6 +50,12 @@
         }
     }
 
+    // True while the robot is alive and its HP is at or below the warning share of the maximum.
+    public bool IsLowHp
+    {
+        get => lowHpRatio > 0f && maxHp > 0 && curHp > 0 && curHp <= maxHp * lowHpRatio;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -59,6 +75,12 @@
             hpSlider.color = new Color32(21, 142, 250, 255);
         }
 
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so the bar would otherwise stay in the warning color.
+        ClearLowHpTint();
     }
 
     // Update is called once per frame
@@ -81,6 +103,9 @@
             HP = m_robotSync.robotNetData.curhp;
             MaxHp = m_robotSync.robotNetData.maxhp;
         }
+
+        // Runs after both values are settled, so a half-updated pair never starts a warning.
+        UpdateLowHpTint();
         
     }
     public void UpdateHpShow()
@@ -90,4 +115,33 @@
             return;
         hpSlider.fillAmount = (float)curHp/(float)maxHp;
     }
+
+    // Alternates between the normal color and lowHpColor, so the normal one stays recognizable.
+    void UpdateLowHpTint()
+    {
+        if (!IsLowHp)
+        {
+            ClearLowHpTint();
+            return;
+        }
+        if (!m_lowHpShown)
+        {
+            m_normalColor = hpSlider.color;
+            m_lowHpStart = Time.time;
+            m_lowHpShown = true;
+        }
+        // The first half of each cycle shows the warning color.
+        float phase = Mathf.Repeat((Time.time - m_lowHpStart) * lowHpBlinkRate, 1f);
+        hpSlider.color = phase < 0.5f ? lowHpColor : m_normalColor;
+    }
+
+    void ClearLowHpTint()
+    {
+        if (!m_lowHpShown)
+            return;
+        m_lowHpShown = false;
+        // The image may already be destroyed when the scene is torn down.
+        if (hpSlider != null)
+            hpSlider.color = m_normalColor;
+    }
 }
